A subscriber added to a watched path gets every change at or below that path, however deep. Something that only shows the contents of one folder still has every change in nested folders put through its AddChange and must filter them out itself. Let a subscriber be added so that it gets only changes to the path itself and to its immediate entries. Existing ways of adding a subscriber must keep delivering everything. Adding the same subscriber again must not duplicate it, and the latest call should decide which scope applies. Removing a subscriber must also forget its scope.

Today OnChange makes a single decision for the whole path: if the change path equals mPath or starts with mPath1, it copies mSubscribers under the lock, and that full copy is what gets delivered to. Nothing recorded about an individual subscriber says how much of the tree it cares about. AddSubscriber takes only the subscriber, and the list holds nothing else. So one that cares about a single folder level is treated exactly like one that watches the whole tree.

The need is therefore a scope per subscriber, not per path. A flag on PathSubscription itself would be smaller, but it would be wrong: several subscribers share one instance, and narrowing the path for one would silently cut off the others. I also don't want to push the question into the subscriber interface, because every implementation would then have to answer it, and those types live outside this class.

I keep mSubscribers as it is and add a second list holding the subscribers that want direct changes only. It is always a subset of the first and is guarded by the same lock. Replacing the list with a dictionary from subscriber to scope is the obvious alternative, but it would give up the delivery order that the list guarantees and would start relying on hash codes, where the present code only needs equality through Contains and Remove. A second list keeps both properties.

For the entry point I add an AddSubscriber overload with a directOnly argument, and the existing one-argument method forwards to it with false. The share user library calls ps.AddSubscriber(usb), and that call still compiles and still means everything at or below the path. A second add of the same subscriber currently does nothing. With two scopes it needs a rule, and I let the latest call win: adding with directOnly true narrows, and adding the plain way widens again. Keeping the first scope instead would mean that a plain add might not deliver everything, which breaks the promise of that method.

The matching itself stays untouched. After a change has matched, I work out whether it is direct. Equality with mPath counts as direct. Otherwise I strip trailing slashes from the change path and check that its last slash sits before position mPath1.Length, meaning that no separator follows the prefix. I prefer this to cutting the prefix off with Substring: StartsWith on a string is culture-sensitive, so the matched text need not have exactly the length of mPath1, and Substring could throw on a shorter path. Comparing an index cannot.

Take mPath "/docs" and mPath1 "/docs/", which is the shape the share user library sets up, since it assigns path + "/" to mPath1. A change at "/docs/a.txt" has its last slash at index 5, which is below 6, so it is direct, and both kinds of subscriber get it, just as every subscriber does now. A change at "/docs/2020/q1/b.txt" has its last slash at index 13. Under the present lines every subscriber receives it. Under the new ones the direct-only subscribers are dropped from the snapshot and the rest still receive it in the same order.

Trailing slashes deserve care, because a folder change may well be written as "/docs/2020/". Without trimming, the last slash would be at index 10 and the folder would look like something nested. Trimmed, it is at index 5 and counts as an immediate entry, which is what someone looking at that folder level expects. Whether ChangeEntry really produces such paths still has to be checked, but the trim is harmless if it doesn't.

The filtering belongs inside the lock that already protects the snapshot, since it reads the second list. Delivery still runs on the copy, so a subscriber added or removed in the meantime does not disturb the loop. When the change is direct the snapshot is left alone, and when nobody has asked for the narrow scope, RemoveAll finds nothing to drop, so present behaviour holds.

Both removal paths must clear the second list as well. RemoveSubscriber does so for a single subscriber, and RemoveShareSubscription does it wherever it takes a share subscriber out of mSubscribers. Leaving an entry behind would not affect delivery, because the snapshot starts from mSubscribers, but it would keep a reference to a departed subscriber alive and break the subset rule.

Tests should pin down a plain subscriber and a direct-only one on the same path, with changes at the path itself, at an immediate file, at an immediate folder with a trailing slash, and two levels down. Further cases should switch scope in both directions by adding again and confirm that each change arrives only once. A last one should remove a direct-only subscriber through either route and see that nothing more reaches it. As one limit, the scope looks only at ce.Path, so if a change also carries a second location, that location plays no part, exactly as in today's matching.

@@ -2,6 +2,8 @@
  * Holds the subscribers of one watched path and passes matching change entries on to them.
  * AddSubscriber and RemoveSubscriber keep the list free of duplicates under a lock on the list
  * itself. OnChange copies the list under the same lock before calling each subscriber's AddChange.
+ * A subscriber added as direct-only gets changes of the path itself and of its immediate entries;
+ * OnChange leaves it out of the copy for anything deeper.
  * RemoveShareSubscription drops share subscribers by share uid and an optional email.
  */
 using System;
@@ -26,12 +28,36 @@
 
         private List<FileChangeSubscriberUserInterface> mSubscribers = new List<FileChangeSubscriberUserInterface>();
 
+        /// <summary>
+        /// The subscribers that do not want changes below the immediate entries of the path. Always
+        /// a subset of mSubscribers, and guarded by the lock on mSubscribers.
+        /// </summary>
+        private List<FileChangeSubscriberUserInterface> mDirectOnlySubscribers = new List<FileChangeSubscriberUserInterface>();
+
+        /// <summary>
+        /// Adds a subscriber that gets every change at or below the path.
+        /// </summary>
         public void AddSubscriber(FileChangeSubscriberUserInterface usb)
+        {
+            AddSubscriber(usb, false);
+        }
+
+        /// <summary>
+        /// Adds a subscriber. With directOnly it gets only changes of the path itself and of its
+        /// immediate entries, otherwise every change at or below the path. A subscriber that is
+        /// already present is not added twice; the directOnly value of the latest call applies.
+        /// </summary>
+        public void AddSubscriber(FileChangeSubscriberUserInterface usb, bool directOnly)
         {
             lock (mSubscribers)
             {
                 if (mSubscribers.Contains(usb) == false)
                     mSubscribers.Add(usb);
+
+                if (directOnly == false)
+                    mDirectOnlySubscribers.Remove(usb);
+                else if (mDirectOnlySubscribers.Contains(usb) == false)
+                    mDirectOnlySubscribers.Add(usb);
             }
         }
 
@@ -41,6 +67,7 @@
             {
                 if (mSubscribers.Contains(usb))
                     mSubscribers.Remove(usb);
+                mDirectOnlySubscribers.Remove(usb);
             }
         }
 
@@ -63,12 +90,21 @@
             {
                 Trace.WriteLine("[Sub][PathSubscription][onchange]match path:" + ce.Oper + "," + ce.Action + "," + ce.Path + "," + mSubscribers.Count + "," + mPath + "," + mPath1);
 
+                // A change is direct when it is the path itself or when no separator follows the
+                // prefix. A trailing slash on a folder path does not count as a separator.
+                bool direct = string.Compare(ce.Path, mPath) == 0 ||
+                    ce.Path.TrimEnd('/').LastIndexOf('/') < mPath1.Length;
+
                 // AddChange runs on a copy, outside the lock, so a subscriber added or removed
                 // during delivery does not disturb the loop.
                 List<FileChangeSubscriberUserInterface> snapshot;
                 lock (mSubscribers)
                 {
                     snapshot = new List<FileChangeSubscriberUserInterface>(mSubscribers);
+
+                    // Deeper changes go only to those that want everything below the path.
+                    if (direct == false)
+                        snapshot.RemoveAll(s => mDirectOnlySubscribers.Contains(s));
                 }
                 foreach (FileChangeSubscriberUserInterface subscriber in snapshot)
                 {
@@ -98,6 +134,7 @@
                         if (string.IsNullOrEmpty(Email) || string.Compare(sus.mShareAcl.UserEmail, Email, true) == 0)
                         {
                             mSubscribers.Remove(subscriber);
+                            mDirectOnlySubscribers.Remove(subscriber);
                         }
                     }
                 }
